The shortcut dialog handles Ctrl+Space as a special case in several scattered spots. It relies on a hard-coded number, on parsing the enum's text, on an early return in the constructor and on the assumption that the last combo item is Ctrl+Space. Because of this, typing "CtrlSpace" into the box and pressing set clears the shortcut, while picking the same entry from the list sets it. Ctrl+Space should be an ordinary entry in the name/value table, so that preselection, lookup and saving all treat it the same way as every other shortcut. The list order and the displayed text must not change.

Today the dialog keeps two separate sources of truth for the combo box. The keysPair table is filled from Enum.GetValues(typeof(Shortcut)), and InitComboBox copies its names into the box. The constructor then adds "CtrlSpace" straight to comboBoxShortcut.Items, outside the table. Every later step has to make up for that gap. Preselection parses the text of the current shortcut and compares it with the magic value 131104. ButtonSet_Click checks whether SelectedIndex equals Items.Count - 1. A comment in the constructor warns that Ctrl+Space must stay last because of this.

The root cause is that Ctrl+Space is not a member of the Shortcut enum, so the loop over Enum.GetValues never produces it. Nothing, though, stops the table from holding it. KeysPair takes a name and a Shortcut, and an enum variable can hold any value of its underlying type. The file already converts between Keys and Shortcut freely with explicit casts, both in (Shortcut)((ToolStripMenuItem)sender).ShortcutKeys and in (Keys)GetShortCut(...). So new KeysPair("CtrlSpace", (Shortcut)(Keys.Space | Keys.Control)) is a legitimate row. Once it is there, the name-based helpers that already exist can handle Ctrl+Space with no special branch.

I plan to move the table construction into a small static method that returns the finished list. It fills the enum rows as before and appends the Ctrl+Space row at the end. The constructor then assigns that list to keysPair and calls InitComboBox, which walks the list in order. The box ends up with every enum name followed by "CtrlSpace" as its last item. That is exactly the order the box has today, so whatever the dialog tests drive through the form should still find the same items in the same positions. Building the whole table in one place also keeps the header's rule intact, that keysPair is filled before InitComboBox runs, without relying on a later Items.Add.

For preselection I want to use GetString, which maps a Shortcut value back to its name and is currently unused. Its fallback is a problem, though. When no pair matches it returns "None". The constructor, by contrast, shows the bare number for a key combination that the enum does not define. An example is Ctrl+Shift+Space, which is 32 + 65536 + 131072 = 196640 and, as far as I know, has no member of its own. Today that shortcut parses as an int, fails the 131104 comparison, and ends up with the text "196640". To keep that display, I will change GetString's fallback to sc_.ToString(). For any defined member this never triggers, because every defined value has a row. For Shortcut.None there is also a row named "None", so the result matches the old fallback. The only case that reaches the new fallback is an undefined value, and there ToString yields the number, the same as the old code. GetString is private and nothing else in the class calls it, so adjusting its fallback affects no one.

Two examples show that the display stays the same. For a menu item with Ctrl+S, the old code computes the text "CtrlS", fails int.TryParse and writes "CtrlS". The new code finds the "CtrlS" row and writes "CtrlS". For Ctrl+Space, the old code gets the text "131104", parses it, matches the literal, writes "CtrlSpace" and returns early. The new code finds the Ctrl+Space row by value and writes "CtrlSpace". For 196640 both versions write "196640". The int.TryParse step, the keyValue variable, the 131104 literal and the early return can all go. The constructor also reads this.sender, which has already been cast, instead of casting the raw parameter twice more.

On the saving side, ButtonSet_Click becomes one line: this.sender.ShortcutKeys = (Keys)GetShortCut(comboBoxShortcut.Text). When the user picks the last item, the text is "CtrlSpace". The lookup finds the new row and casts back to Keys.Space | Keys.Control, which is the same value the old branch assigned. When the user picks any other item, the behaviour is the lookup it was before. When the text matches no name, GetShortCut still returns Shortcut.None and the shortcut is cleared, as before.

The one visible difference is the case the task names. If the user types "CtrlSpace" instead of choosing it from the list, the old branch probably sees a SelectedIndex that is not the last one. It then falls through to GetShortCut("CtrlSpace"), which finds no row and clears the shortcut. Under the new lines the typed name resolves to Ctrl+Space, the same way a typed "CtrlS" already resolves to CtrlS. The old index check also tied the result to the selection instead of the text. If the two could ever disagree, the index-based path would override what the box actually shows. Going by text alone removes that mismatch and makes every entry behave alike.

I considered keeping the special cases and just pulling "CtrlSpace" and 131104 into named constants. That would tidy the literals, but all three branches would stay, together with the ordering dependency that the comments currently have to explain. I also considered checking comboBoxShortcut.Text == "CtrlSpace" in ButtonSet_Click. That would fix the typed case but still leave Ctrl+Space as the only entry that lives outside the table. Putting the row into keysPair is the approach the existing helpers already point to. GetShortCut and GetString were written exactly to translate between names and values through that table.

One edge case I checked is duplicate values. GetString returns the first pair whose value matches. If the Shortcut enum ever defined Ctrl+Space itself, the enum row would come first and would be shown under its enum name. That seems right, and it cannot happen with the current enum, so it is only a safeguard. Duplicate names are not a concern either, because "CtrlSpace" is not a Shortcut member name, so GetShortCut cannot hit an enum row by accident.

The DPI font scaling, the captions set from Resources, the Escape handling through KeyPreview and the cancel button all stay as they are. None of them touch the table. The caller in the menu handlers keeps passing the sender and showing the dialog modally. The constructor signature and the way it casts sender to ToolStripMenuItem are unchanged, so a wrong argument still throws at the same cast.

Several comments become wrong and need updating. The file header says the constructor "adds a final Ctrl+Space entry". It should now say that the name/value table carries that entry and that the box is filled from it. The comment above the old Items.Add call, which says ButtonSet_Click relies on the last index, goes away together with that dependency. So does the comment about the enum's numeric ToString, and the "Returning here" note. GetString's comment should describe the new fallback. GetShortCut's comment is still accurate, since it still takes the first exact name match and still yields Shortcut.None for unknown text.

A test should pin the round trips. For a menu item with Ctrl+Space, the dialog should preselect "CtrlSpace". Pressing set without touching anything should leave the shortcut at Keys.Space | Keys.Control. For a typed "CtrlSpace", set should assign Ctrl+Space rather than clear it. For an item with Ctrl+S, both the preselected text and the saved value should be unchanged. The last combo item should still be "CtrlSpace", and the item count should still be the enum count plus one. For an undefined combination such as 196640, the box should still show the number, and set should still clear the shortcut.

Taken together, the dialog loses its parse-and-compare trick, its early return and its index check. Ctrl+Space becomes one row in the same table as every other shortcut, the list and the displayed text stay exactly as they are today, and a typed name now behaves the same as a chosen one.

@@ -1,7 +1,8 @@
 /*
- * Lets the user pick a new shortcut for one menu item. The constructor fills a combo box with
- * every Shortcut enum name, adds a final Ctrl+Space entry and preselects the item's current
- * shortcut. The set button then writes the chosen Keys back to that menu item and closes the form.
+ * Lets the user pick a new shortcut for one menu item. The name-to-value table holds every
+ * Shortcut enum name plus a final Ctrl+Space entry; the constructor fills a combo box from it and
+ * preselects the item's current shortcut. The set button then looks the chosen name up in the same
+ * table, writes the Keys back to that menu item and closes the form.
  * keysPair is the name-to-value table that the combo box and the lookup helpers all read, so it
  * must be filled before InitComboBox runs. Escape and the cancel button close the form without
  * changing anything.
@@ -59,33 +60,31 @@
             button1.Text = Resources.STR_BUTTON_SET;
             button2.Text = Resources.STR_BUTTON_CANCEL;
             // 設定値を取得
-            keysPair = new List<KeysPair>();
-            foreach (Shortcut ks in Enum.GetValues(typeof(Shortcut)))
-            {
-                keysPair.Add(new KeysPair(ks.ToString(), ks));
-            }
+            keysPair = CreateKeysPair();
 
             // Boxに値を代入
             InitComboBox(comboBoxShortcut);
-            // Added after all the enum names, so Ctrl+Space is always the last item, and
-            // ButtonSet_Click relies on that index.
-            comboBoxShortcut.Items.Add("CtrlSpace");
-            // Shortcutに含まれていない場合
-            int keyValue;
-            // Enum ToString gives the member name for a defined Shortcut value and the bare number
-            // otherwise, so the parse succeeds only for key combinations the enum does not define.
-            if (int.TryParse(
-                ((Shortcut)((ToolStripMenuItem)sender).ShortcutKeys).ToString(), out keyValue))
-            {
-                if (keyValue == 131104 /*32 + 131072*/) // 32はSpaceの値、131072はCtl
-                {
-                    comboBoxShortcut.Text = "CtrlSpace";
-                    // Returning here keeps the numeric text from being written into the box below.
-                    return;
-                }
-            }
-
-            comboBoxShortcut.Text = ((Shortcut)((ToolStripMenuItem)sender).ShortcutKeys).ToString();
+            // Ctrl+Space is found by value like any other entry; a key combination with no entry
+            // shows as the bare number.
+            comboBoxShortcut.Text = GetString((Shortcut)this.sender.ShortcutKeys);
+        }
+
+        /// <summary>
+        /// ショートカットの名前と値の対応表を作成します
+        /// </summary>
+        /// <returns></returns>
+        private static List<KeysPair> CreateKeysPair()
+        {
+            var pairs = new List<KeysPair>();
+            foreach (Shortcut ks in Enum.GetValues(typeof(Shortcut)))
+            {
+                pairs.Add(new KeysPair(ks.ToString(), ks));
+            }
+
+            // Ctrl+Space has no Shortcut member, so it gets its own name and comes last, after
+            // all the enum names.
+            pairs.Add(new KeysPair("CtrlSpace", (Shortcut)(Keys.Space | Keys.Control)));
+            return pairs;
         }
 
         /// <summary>
@@ -114,8 +113,9 @@
         /// <returns></returns>
         private string GetString(Shortcut sc_)
         {
-            // Returns "None" when no pair holds the given value.
-            string retKeyString = Shortcut.None.ToString();
+            // Falls back to the enum text when no pair holds the given value. Every defined member
+            // has a pair, so the fallback gives the bare number of an undefined key combination.
+            string retKeyString = sc_.ToString();
             foreach (var par in keysPair.Where(kv => kv.KeyValue == sc_))
             {
                 retKeyString = par.KeyString;
@@ -141,16 +141,9 @@
         /// </summary>
         private void ButtonSet_Click(object sender, EventArgs e)
         {
-            // The last index is the CtrlSpace item added in the constructor; any other selection
-            // or typed text is looked up by name.
-            if (comboBoxShortcut.SelectedIndex == comboBoxShortcut.Items.Count - 1)
-            {
-                this.sender.ShortcutKeys = Keys.Space | Keys.Control;
-            }
-            else
-            {
-                this.sender.ShortcutKeys = (Keys)GetShortCut(comboBoxShortcut.Text);
-            }
+            // Every entry, Ctrl+Space included, is looked up by name, so a typed name works the
+            // same as a picked one.
+            this.sender.ShortcutKeys = (Keys)GetShortCut(comboBoxShortcut.Text);
 
             Close();
         }
